The inline image field lets people change its image at moments when it should not. Markup is offered as soon as the image has downloaded, even when the field is read-only, so a locked field can still receive an edited picture. Also, while a captured or marked-up image is still being saved, the photo, gallery, AR, markup, clear and primary actions stay available, so a second change can collide with the first. All of these actions should be available only when the field is editable and no earlier image is still being saved. Fullscreen viewing should work as it does today.

The field offers several commands that alter its image and one that only shows it. The ones that capture or mark up do not write to the field themselves. They hand an IImageWrapper to the PropertyIsolationContainer, which raises ValueHasChanged, and a pipeline then writes the wrapper into the field and resets the flag. So there is a stretch of time in which a command has finished but its result has not yet reached the field, and the flag marks exactly that stretch.

The first fault is in the markup command. It shares canAccessImage with fullscreen viewing, and the comment there gives the reason: both need the downloaded content. That is true but incomplete, because markup also stores its result through ReplaceImageWrapper. Viewing a read-only image is fine, while marking it up is a change to the field. Every other command that alters the image takes IsEditable into account, so markup is the odd one out.

The second fault is that none of the conditions look at ValueHasChanged. CanTakePhoto, CanPickImageFromGallery and CanCaptureImageWithDistanceFromAR ask only for an editable field with no Image, and AR also asks for the measurement service. Image comes from the latest field history, so after a first photo it is probably still null until the write has landed. During that time a second capture is allowed. The container probably releases the wrapper it replaces, in which case the second capture would pull the temp file away from the save that is reading it. CanClearFieldValue has a similar gap: a clear can start while a marked-up copy is still being written, and the outcome then depends on which finishes last.

Two sets of values make this concrete. Take a read-only field with a downloaded image: IsEditable is false and the download state is true. The markup command today receives only the download state, so it is enabled. With the new condition it gets false combined with true, which is false, while fullscreen viewing still receives true. Now take an editable field with no Image and ValueHasChanged set to true. CanTakePhoto today evaluates true and true, so the camera can open again. With the new condition the field does not count as changeable, so the result is false until the flag drops.

I want one shared notion of whether the image can be changed, namely IsEditable and not ValueHasChanged, with each command adding its own requirement. Photo and gallery add that there is no image, AR adds that and availability, clear adds that there is one, and markup adds the existing access stream. The primary action uses the shared condition alone, since it chooses its behaviour from the current Image. Repeating the flag in each method would work too, but a condition repeated in each method is easy to leave out, as markup leaves out IsEditable today.

The other route is to leave the commands open and make the write side cope with overlap, by queueing saves and holding on to replaced wrappers until they are no longer read. That is a larger change to ownership, and it still lets someone take a second photo for a field that is meant to offer capture only when empty. Closing the commands for the length of a save is simpler and matches what the field already tries to express.

Threading needs some care. The flag is reset when a write finishes, and that may well happen off the main thread. The other conditions already pass through DeferObservableSubscriptionToFirstActivation with the main thread scheduler, and the new markup condition does the same. The primary action takes its condition directly, so I put ObserveOn with that scheduler on it. I prefer this to the deferring wrapper because the wrapper would hold the command disabled until first activation, which is not the case for it today. The one effect is that its availability now arrives through the scheduler.

A save that never finishes would keep these commands disabled. I accept that, because starting another change on top of a stuck one is no better. A failed save should still lower the flag, and that is worth confirming in a test. Clearing goes through its own path and does not raise the flag as far as I know, so this guards a clear against a running save and not the reverse.

There can also be a brief moment after the flag drops and before Image is rebuilt when capture is enabled again. By then the first write is done, so the collision I care about is gone.

Tests should pin that markup is disabled and fullscreen viewing enabled for a read-only field with a downloaded image. They should also hold a save open, check that all six changing commands report disabled, then let it finish and check that the ones suited to the new state come back. The views use only the view model type, and no public member changes.

@@ -5,7 +5,8 @@
  * IImageWrapper to the nested PropertyIsolationContainer, which raises ValueHasChanged. A pipeline
  * started in WhenActivated then writes that wrapper into the field and resets the flag.
  * Separately, Image is rebuilt from the base isolation container's latest field history, and every
- * command's availability is derived from IsEditable, Image and the image's download state.
+ * command's availability is derived from IsEditable, ValueHasChanged, Image and the image's
+ * download state.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,7 @@
                         // ReplaceImageWrapper, so the stored field value stays as it was.
                         _propertyIsolationContainer.ReplaceImageWrapper(imageWrapper);
                     },
-                    this.WhenAnyValue(x => x.IsEditable))
+                    CanChangeImage().ObserveOn(SchedulerProvider.MainThreadScheduler))
                 .HandleException(this);
 
             // The can-execute stream is built through DeferObservableSubscriptionToFirstActivation
@@ -227,8 +228,15 @@
                     canCaptureImageWithDistanceFromAR)
                 .HandleException(this);
 
-            // One stream gates both fullscreen viewing and markup, because both need the current
-            // image's content to be downloaded.
+            // Markup changes the field, so it is gated more strictly than fullscreen viewing; see
+            // CanMarkupImage.
+            var canMarkupImage = this.DeferObservableSubscriptionToFirstActivation(
+                CanMarkupImage,
+                false,
+                SchedulerProvider.MainThreadScheduler);
+
+            // Fullscreen viewing only needs the current image's content to be downloaded, so it
+            // stays available on a read-only field.
             var canAccessImage = this.DeferObservableSubscriptionToFirstActivation(
                 CanAccessImage,
                 false,
@@ -247,7 +255,7 @@
                         var imageWrapper = await MarkUpImage(Image);
                         _propertyIsolationContainer.ReplaceImageWrapper(imageWrapper);
                     },
-                    canAccessImage)
+                    canMarkupImage)
                 .HandleException(this);
 
             var canClearFieldValue = this.DeferObservableSubscriptionToFirstActivation(
@@ -668,38 +676,48 @@
         #region Methods
 
         /// <summary>
-        /// True only while the field is editable and shows no image.
-        /// </summary>
-        private IObservable<bool> CanTakePhoto() => this
+        /// True only while the field is editable and no earlier image is still being saved. Every
+        /// command that changes the image builds on this.
+        /// </summary>
+        private IObservable<bool> CanChangeImage() => this
             .WhenAnyValue(x => x.IsEditable)
             .CombineLatest(
-                this.WhenAnyValue(x => x.Image).Select(x => x is null),
-                (isEditable, hasNoValue) =>
-                {
-                    return isEditable && hasNoValue;
+                _propertyIsolationContainer.WhenAnyValue(x => x.ValueHasChanged),
+                (isEditable, isSaving) =>
+                {
+                    return isEditable && !isSaving;
                 });
 
-        private IObservable<bool> CanPickImageFromGallery() => this
-            .WhenAnyValue(x => x.IsEditable)
+        /// <summary>
+        /// True only while the image can be changed and the field shows no image.
+        /// </summary>
+        private IObservable<bool> CanTakePhoto() => CanChangeImage()
             .CombineLatest(
                 this.WhenAnyValue(x => x.Image).Select(x => x is null),
-                (isEditable, hasNoValue) =>
-                {
-                    return isEditable && hasNoValue;
+                (canChangeImage, hasNoValue) =>
+                {
+                    return canChangeImage && hasNoValue;
+                });
+
+        private IObservable<bool> CanPickImageFromGallery() => CanChangeImage()
+            .CombineLatest(
+                this.WhenAnyValue(x => x.Image).Select(x => x is null),
+                (canChangeImage, hasNoValue) =>
+                {
+                    return canChangeImage && hasNoValue;
                 });
 
         /// <summary>
         /// Measurement availability is read once, at subscription, through Observable.Return; later
         /// changes to IsAvailable are not observed.
         /// </summary>
-        private IObservable<bool> CanCaptureImageWithDistanceFromAR() => this
-            .WhenAnyValue(x => x.IsEditable)
+        private IObservable<bool> CanCaptureImageWithDistanceFromAR() => CanChangeImage()
             .CombineLatest(
                 this.WhenAnyValue(x => x.Image).Select(x => x is null),
                 Observable.Return(_measurementService.IsAvailable),
-                (isEditable, hasNoValue, canMeasure) =>
-                {
-                    return isEditable && hasNoValue && canMeasure;
+                (canChangeImage, hasNoValue, canMeasure) =>
+                {
+                    return canChangeImage && hasNoValue && canMeasure;
                 });
 
         /// <summary>
@@ -720,15 +738,25 @@
             .Switch();
 
         /// <summary>
-        /// True only while the field is editable and already shows an image.
-        /// </summary>
-        private IObservable<bool> CanClearFieldValue() => this
-            .WhenAnyValue(x => x.IsEditable)
+        /// True only while the image can be changed and its content is downloaded.
+        /// </summary>
+        private IObservable<bool> CanMarkupImage() => CanChangeImage()
+            .CombineLatest(
+                CanAccessImage(),
+                (canChangeImage, canAccessImage) =>
+                {
+                    return canChangeImage && canAccessImage;
+                });
+
+        /// <summary>
+        /// True only while the image can be changed and the field already shows an image.
+        /// </summary>
+        private IObservable<bool> CanClearFieldValue() => CanChangeImage()
             .CombineLatest(
                 this.WhenAnyValue(x => x.Image).Select(x => x is not null),
-                (isEditable, hasValue) =>
-                {
-                    return isEditable && hasValue;
+                (canChangeImage, hasValue) =>
+                {
+                    return canChangeImage && hasValue;
                 });
 
         #endregion
